When redoing or undoing a map node swap, a history record that lacks one of its two nodes can fail halfway. The outgoing node is already gone from the tree when the missing incoming one is noticed, so the user ends up with neither. If the tree item itself cannot be found, the only sign is a bare null reference error. Both directions should refuse such a swap before the tree changes, with an InvalidOperationException that says whether it was a redo or undo, which tree item, and what is missing. Complete records must behave as they do now.

Both directions of this operater do the same thing with the roles reversed: look up the tree item by ap.ID, remove one node by its ID and SwDirection, then attach the other one under its own ParentID. The only test before that sequence is that OldAttribute and NewAttribute are non-empty strings. That says the record carries some text for each node. It does not say that ap.Parse() has turned that text into a node, nor that the tree item is still there to work on.

The order of the steps is what makes this harmful. In Redo the outgoing node is read and removed first, and ap.NewNode is not dereferenced until ap.NewNode.ParentID is evaluated for the AddSubNode call. The line before it, listNode.Add(ap.NewNode), accepts a null without complaint, so it does not stop anything. Undo has the same shape: the new node comes out first, and ap.OldNode.ParentID is the first real use of the old one. A missing incoming node is therefore discovered at the worst moment, after the removal and before the replacement.

Take a redo whose record has ID t1, a good OldNode and a null NewNode, with both attributes non-empty. Today the lookup succeeds, RemoveNode is called for the old node, the null goes into the list, and ap.NewNode.ParentID throws a NullReferenceException. The tree has lost the old node and gained nothing. With the checks in front, the same record stops before RemoveNode with "Cannot redo the map node swap in tree item 't1': the record has no new node." and the old node stays where it is.

The second case is milder but just as hard to diagnose. The lookup result goes through an as cast, so both an unknown ID and an ID that belongs to some other kind of designer item give null. For an undo with ID t2 and no such tree item, the present code reaches item.TreeBase and throws a NullReferenceException that carries neither the ID nor the direction. Afterwards it says "Cannot undo the map node swap: no tree item with ID 't2' was found." I word it as no tree item, not no item, because that stays true when the ID matches something of another type.

I settle on two small private helpers. FindTreeItem does the lookup and the cast and throws if the result is null. RequireNode takes a node from the record and hands it back, or throws naming it as the old or the new one. Each direction resolves the item and both nodes into locals first and uses only those locals for the removal and the attachment. This puts every check ahead of the first change to the tree, and reading the method shows that the later steps cannot meet a null node. InvalidOperationException fits, since the stored record does not match what the swap needs, and it requires only the System namespace.

The obvious alternative is to leave the sequence alone, catch a failure at the attach step and put the removed node back. I decide against it. The restoration would itself go through AddSubNode, the call that may just have failed, and it would have to assume that the failed attempt left nothing behind. For a missing node there is no need to enter that state at all. Returning silently is also wrong: the history would probably treat the step as done while the tree still shows the previous node. This change does not make the swap atomic if AddSubNode itself throws for a valid node, and I do not claim that it does.

Some behaviour has to stay put. Records with an empty attribute still fall through the existing condition without acting, because the new checks sit inside it. For a complete record the same ID, SwDirection and ParentID values go to the same calls in the same order. In Redo a missing old node already fails before the removal today, so there only the exception type and the message improve; in Undo it is the damaging case.

The exception type is the one thing a caller can notice. HistoryHelper creates this class through its parameterless constructor, which is unaffected. Whether anything further up handles NullReferenceException specifically still has to be checked; I think it unlikely, since an error of that type is hardly something to rely on. The header comment should also mention the checks, because it describes the conditions under which a swap goes ahead.

Tests should pin down the tree as well as the message. For each direction, a record with the incoming node missing must throw InvalidOperationException, name the right node and the tree item's ID, and leave the outgoing node in place. One with the outgoing node missing must name that node instead. An unknown ID, and an ID belonging to an item that is not a tree, must both give the not found message with the right direction. Finally, a complete record taken through redo and then undo should still end with the old node under its recorded parent.

@@ -2,8 +2,10 @@
  * Swaps one map node for another in a tree item. Each direction removes one stored node by ID and
  * direction and attaches the other under its own ParentID. It then updates any summaries the swap
  * affects and refreshes the summary layout. Both attributes must be non-empty for either direction
- * to act.
+ * to act. The tree item and both nodes are checked before the tree is touched, so a missing one is
+ * reported by name and the tree keeps the nodes it has.
  */
+using System;
 using System.Collections.Generic;
 using BribeRex.Common;
 using BribeRex.Controls;
@@ -24,17 +26,20 @@
             ap.Parse();
             if (!string.IsNullOrEmpty(ap.OldAttribute) && !string.IsNullOrEmpty(ap.NewAttribute))
             {
-                TreeBaseItem item =
-                     ServiceRegistry.DesignerCanvas.GetDesignerItemByID(ap.ID) as TreeBaseItem;
+                // Everything the swap needs is resolved before the removal. A missing new node
+                // found only at the attach step would leave the tree without either node.
+                TreeBaseItem item = this.FindTreeItem(ap, "redo");
+                SWMapTreeNode oldNode = this.RequireNode(ap.OldNode, "old", ap, "redo");
+                SWMapTreeNode newNode = this.RequireNode(ap.NewNode, "new", ap, "redo");
 
                 //去除旧节点
-                item.TreeBase.RemoveNode(ap.OldNode.ID, ap.OldNode.SwDirection);
+                item.TreeBase.RemoveNode(oldNode.ID, oldNode.SwDirection);
 
                 // AddSubNode takes a list of children, so the single node is wrapped in a
                 // one-element list.
                 List<SWMapTreeNode> listNode = new List<SWMapTreeNode>();
-                listNode.Add(ap.NewNode);
-                item.TreeBase.AddSubNode(ap.NewNode.ParentID, listNode);
+                listNode.Add(newNode);
+                item.TreeBase.AddSubNode(newNode.ParentID, listNode);
 
                 // Affected summaries are updated only when the record carries a list, because
                 // UpdateSummary itself does not check for null.
@@ -55,16 +60,17 @@
             ap.Parse();
             if (!string.IsNullOrEmpty(ap.OldAttribute) && !string.IsNullOrEmpty(ap.NewAttribute))
             {
-                TreeBaseItem item =
-                     ServiceRegistry.DesignerCanvas.GetDesignerItemByID(ap.ID) as TreeBaseItem;
+                TreeBaseItem item = this.FindTreeItem(ap, "undo");
+                SWMapTreeNode oldNode = this.RequireNode(ap.OldNode, "old", ap, "undo");
+                SWMapTreeNode newNode = this.RequireNode(ap.NewNode, "new", ap, "undo");
 
                 // Undo mirrors Redo: the new node comes out and the old one goes back under its
                 // recorded parent.
-                item.TreeBase.RemoveNode(ap.NewNode.ID, ap.NewNode.SwDirection);
+                item.TreeBase.RemoveNode(newNode.ID, newNode.SwDirection);
 
                 List<SWMapTreeNode> listNode = new List<SWMapTreeNode>();
-                listNode.Add(ap.OldNode);
-                item.TreeBase.AddSubNode(ap.OldNode.ParentID, listNode);
+                listNode.Add(oldNode);
+                item.TreeBase.AddSubNode(oldNode.ParentID, listNode);
 
                 if (ap.LstOldBeAffectedSummary != null)
                 {
@@ -73,6 +79,33 @@
 
                 item.TreeBase.RefreshSummaryLayout();
             }
+        }
+
+        // The cast gives null both for an unknown ID and for an item that is not a tree.
+        private TreeBaseItem FindTreeItem(AddMapParentNodeOperaterParam ap, string action)
+        {
+            TreeBaseItem item =
+                 ServiceRegistry.DesignerCanvas.GetDesignerItemByID(ap.ID) as TreeBaseItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the map node swap: no tree item with ID '{1}' was found.",
+                    action, ap.ID));
+            }
+            return item;
+        }
+
+        // Returns the node unchanged, or reports which of the record's two nodes is missing.
+        private SWMapTreeNode RequireNode(SWMapTreeNode node, string role,
+            AddMapParentNodeOperaterParam ap, string action)
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the map node swap in tree item '{1}': the record has no {2} node.",
+                    action, ap.ID, role));
+            }
+            return node;
         }
 
         private void UpdateSummary(TreeBaseItem treeBaseItem, List<SWSummaryNode> lstUpdateSummary)
